Each ad network wrapper hands out its interstitial, rewarded and native interfaces, and quietly substitutes the shared do-nothing dummy for any format the wrapper does not implement. Callers then have no clean way to ask whether a wrapper really provides a format. Today they must compare the returned object's type against the dummy, or read a false from an "enabled" or "ready" call that looks the same as a real network that is switched off. We want each wrapper to answer directly whether it provides each of the three formats. The dummy must answer no for all of them.

Right now NetworkSingleton has three getters. GetInterstitial, GetRewarded and GetNative each return `this` cast to the requested interface when the wrapper implements it. Otherwise they return the matching getter of NetworksFactory.GetDummy(). That design is deliberate: the header comment promises a getter never returns null, and DummyNetwork implements all three interfaces with members that return false, return null or do nothing. Callers can chain calls safely. The cost is that the fallback is invisible. The only tell is the concrete type of what comes back. That is exactly what the tests check with Assert.IsType<DummyNetwork>(network.GetNative()).

The answers a caller gets through the interfaces don't separate the two cases. GetInterstitial().IsInterstitialEnabled() returns false from the dummy. It presumably also returns false from a real wrapper whose interstitials are turned off. GetNative().IsSupported() comes closer for native, but the dummy's false there also can't be told apart from a real native wrapper that reports itself unsupported. Rewarded has no such question at all. So "does this network provide the format" is a structural fact that no member exposes today.

I want three methods on NetworkSingleton: HasInterstitial, HasRewarded and HasNative. By default each returns whether `this` implements the matching interface, the same test the getters already make with `as`. A true result then means exactly "the getter returns this wrapper", and a false result means "the getter falls back to the dummy".

The dummy is the awkward case. It implements every interface, so the plain `this is INetworkInterstitial` test would say it provides interstitials, which is the opposite of what it stands for. I make the three methods virtual and have DummyNetwork override each to return false. The alternative the code suggests is a non-virtual check like `this is INetworkInterstitial && !(this is DummyNetwork)`. That makes the base class name one of its subclasses. It also gives no room for a future wrapper that implements an interface but wants to decline it. With the override, the dummy declares itself, next to its other members that do nothing, report false or return null. Callers also stop needing to know the dummy type exists.

I deliberately leave the getters alone rather than rewriting them as `HasInterstitial() ? this : dummy`. For the dummy itself, HasInterstitial is false, so that version would call the dummy's GetInterstitial, which would call itself forever. The existing comment in GetInterstitial explains that the fallback terminates only because the dummy implements the interface. The `as` test keeps that true, and the comment stays accurate. The getters' results are therefore unchanged, and the existing type assertion still holds.

To make the behaviour concrete: DordevelNetwork derives from NetworkSingleton and implements none of the interfaces. Today GetNative() on it returns the shared DummyNetwork, and nothing else reveals that. With the change, HasInterstitial(), HasRewarded() and HasNative() all return false, and GetNative() still returns the dummy. MopubNetwork implements INetworkInterstitial and INetworkRewarded. It will report true, true and false, while GetInterstitial() keeps returning the Mopub instance itself and GetNative() keeps returning the dummy. The DummyNetwork from NetworksFactory.GetDummy() reports false for all three, yet its getters still return itself.

There are edge cases to watch. A wrapper might already declare its own HasInterstitial-style member. That probably isn't the case, but it has to be checked, because a non-override declaration would hide the new virtual with a compiler warning. I also update the file's header comment so it describes the new methods alongside the fallback, and I add summaries saying what true and false mean. The methods are plain methods rather than properties, matching the file's IsInterstitialReady / IsSupported style.

Tests should pin down a few things. The per-wrapper results above, for a wrapper with no formats and one with a subset. The dummy reporting false for all three even though it is an INetworkInterstitial, INetworkRewarded and INetworkNative. And the invariant that HasX() is true exactly when GetX() returns the same reference as the wrapper, checked with reference equality, for each format.

@@ -3,6 +3,9 @@
  * the requested format's interface, and otherwise falls back to the shared DummyNetwork from
  * NetworksFactory. DummyNetwork implements all three interfaces with members that do nothing,
  * report false or return null, so a getter never returns null.
+ * HasInterstitial, HasRewarded and HasNative tell a caller whether the wrapper provides a format
+ * itself, that is, whether the matching getter returns the wrapper rather than the dummy. The
+ * dummy answers false to all three.
  */
 using System;
 using UnityEngine.UI;
@@ -88,10 +91,53 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// The dummy only stands in for formats that a wrapper lacks, so it reports none of them
+        /// as provided, even though it implements every interface.
+        /// </summary>
+        public override bool HasInterstitial()
+        {
+            return false;
+        }
+
+        public override bool HasRewarded()
+        {
+            return false;
+        }
+
+        public override bool HasNative()
+        {
+            return false;
+        }
     }
 
     public class NetworkSingleton
     {
+        /// <summary>
+        /// True when GetInterstitial returns this wrapper rather than the dummy fallback.
+        /// </summary>
+        public virtual bool HasInterstitial()
+        {
+            return this is INetworkInterstitial;
+        }
+
+        /// <summary>
+        /// True when GetRewarded returns this wrapper rather than the dummy fallback.
+        /// </summary>
+        public virtual bool HasRewarded()
+        {
+            return this is INetworkRewarded;
+        }
+
+        /// <summary>
+        /// True when GetNative returns this wrapper rather than the dummy fallback.
+        /// </summary>
+        public virtual bool HasNative()
+        {
+            return this is INetworkNative;
+        }
+
         public INetworkInterstitial GetInterstitial()
         {
             // The dummy implements this interface, so its own getter returns itself and the
